Closing the Options dialog currently destroys the instruments' option pages. The dialog takes each instrument's tab page for display, but disposing the form disposes everything still inside its tab control, including those pages. The instruments keep their page and hand the same object back the next time Options is opened, so the second visit works with a dead page. Disposing the dialog should release the instruments' pages intact and leave them reusable. Disposing the dialog's own controls should stay as it is now.

The dialog is a thin wrapper around a designer-built TabControl called `tabs`. `AddOptionTab` simply does `tabs.TabPages.Add(tabPage)`, and `Dispose(bool)` is the stock designer version: it disposes `components` when it is non-null and then calls `base.Dispose(disposing)`. Form disposal walks the control tree and disposes every child. At that moment the tab pages handed in by the instruments are still children of `tabs`, so they are disposed too, along with every control on them.

This matters because the dialog does not own those pages. The main form builds a fresh dialog each time, adds `instrument.OptionTabPage` for each instrument, reads the pages back with `GetTabPage(i)` into `instrument.OptionTabPage`, and then disposes the dialog. The same TabPage objects are therefore kept alive across dialogs, which is the whole point of the instruments holding them.

Take one instrument with page P. On the first open, P is added, shown and edited, and the dialog is disposed. Under the current lines P.IsDisposed is now true and P's child controls are gone. On the second open, `AddOptionTab(P)` puts a disposed control into a new tab control, and showing it probably fails with an ObjectDisposedException or at best shows an empty page. With the fix, disposing the first dialog leaves P.IsDisposed false and P.Parent null, so the second `AddOptionTab(P)` behaves exactly like the first.

The obvious alternative is to call `tabs.TabPages.Clear()` just before `base.Dispose`. Clearing a control collection detaches controls without disposing them, so it would work. However, it treats every page in the control as borrowed. I would rather the form remember exactly which pages were handed to it through `AddOptionTab`, and give back only those that are still children of `tabs`. I keep that record in a `List<TabPage>`, which needs `System.Collections.Generic`. A page added twice is recorded once. The release runs only on the managed path (`disposing` true), because touching other controls from a finalizer is not safe. It returns early when nothing is recorded, so a repeated Dispose call does nothing extra. It wraps the removals in `SuspendLayout`/`ResumeLayout(false)` so the control does not relayout once per page while it is going away. The designer-created `ok`, `cancel` and `tabs` are still disposed by the base class as before.

The class summary currently says only that there is one tab per instrument. I extend it to state that the pages stay owned by the caller and survive disposal, since callers rely on that.

One behavioural consequence has to be checked. After `Dispose`, `GetTabPage(i)` no longer finds the page, because it has been detached, so calling it after disposal would throw ArgumentOutOfRangeException instead of returning a disposed page. The main form probably reads the pages back before disposing, which is the only order that ever made sense, and that order is unaffected: before disposal the pages are still in `tabs` and `GetTabPage` returns them exactly as today. I should confirm that order in the main form's loop.

Removing the selected page from a live TabControl changes `SelectedIndex` and may raise selection events. That happens only while the dialog is being torn down, and nothing in this class listens to those events, so it is harmless. Pages that the instrument has already disposed, or re-parented elsewhere, are skipped by the `IsDisposed` and `Parent == tabs` checks.

A test should open the Options dialog through `optionsMenuItem`, close it, and open it again. It should assert that the instrument's page is not disposed after the first close and that its controls are still present and usable in the second dialog. A narrower unit test can construct an `OptionsForm`, add a new TabPage containing a TextBox, dispose the form, and then assert that neither the page nor the TextBox is disposed and that the page has no parent.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenveNor.OptionsFormModel
 {
 	/// <summary>
 	/// Options dialog: one tab page for each instrument, in the order they were added.
+	/// The pages stay owned by the caller: disposing the dialog takes them out of the
+	/// tab control again instead of disposing them, so they can be shown next time.
 	/// </summary>
 	public class OptionsForm : Form
 	{
@@ -12,6 +15,7 @@
 		private TabControl tabs;
 		private Button ok;
 		private Button cancel;
+		private readonly List<TabPage> optionTabs = new List<TabPage>();
 
 		public OptionsForm()
 		{
@@ -21,6 +25,10 @@
 		public void AddOptionTab(TabPage tabPage)
 		{
 			tabs.TabPages.Add(tabPage);
+			if (!optionTabs.Contains(tabPage))
+			{
+				optionTabs.Add(tabPage);
+			}
 		}
 
 		public TabPage GetTabPage(int index)
@@ -30,11 +38,37 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				ReleaseOptionTabs();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Takes the caller's pages out of the tab control so that disposing
+		/// the dialog does not dispose pages the instruments keep using.
+		/// </summary>
+		private void ReleaseOptionTabs()
+		{
+			if (optionTabs.Count == 0)
+			{
+				return;
+			}
+			tabs.SuspendLayout();
+			foreach (TabPage page in optionTabs)
+			{
+				if (!page.IsDisposed && page.Parent == tabs)
+				{
+					tabs.TabPages.Remove(page);
+				}
+			}
+			optionTabs.Clear();
+			tabs.ResumeLayout(false);
 		}
 
 		#region Windows Form Designer generated code
